When all 64 crown slots are in use and the wanted crowns change, a crown that has only just stopped being wanted loses its slot at once, even while it is fully faded. It snaps back to solid instead of fading out, most visibly when the view moves between two dense groups. Every crown that leaves should fade out completely. A new crown that finds no free slot should begin its fade when one comes free, without being asked for again, and settling the view must still leave every wanted crown fully faded. Below the limit nothing changes.

The fault sits in what `Take` does at the cap. Below `MaxTargets` it pops a spare slot or creates one, which is fine. At the cap it looks for the unwanted slot with the lowest progress, removes it from `slots` and hands it back, and `SetWanted` then sets its progress to 0 and writes the new crown into it. Nothing asks how faded the old crown still is. "Furthest gone" is only relative: if all the unwanted slots stand at 1, the furthest gone is a crown at full fade.

Take 64 crowns, A1 to A64, all wanted and all at progress 1, and then a call that names B1 to B64 instead. None of the B keys is held, so for B1 `Take` finds every slot unwanted at 1, and the strict comparison keeps the first, A1. A1 is gone from `slots` and B1 sits there at 0. The same happens 63 more times within that one call. All the A crowns go from fully faded to having no slot at all in a single frame, without one fade-out step.

The smaller case has the same cause. If 63 of the A crowns stay wanted and only A64 is replaced by B1, A64 is the only unwanted slot and is taken at progress 1. So a full view pops a crown each time its membership shifts by one, which probably happens often while the pointer moves through dense forest.

The existing code already hints at the right behaviour. The comment beside the `break` says that the fading-out slots give theirs back when done, which is a promise to wait. `Take` never keeps it, because it always finds a victim as long as any slot is unwanted. I want to make that comment true: at the cap, a slot may change hands only if its crown is unwanted and already at 0, because then there is nothing left to see.

One alternative is to let `slots` grow past `MaxTargets` while old crowns fade. I don't want that. The constant is the public bound, and the arrays filled for the shader are probably sized by it, so extra slots would either be left out of the pass or force a change elsewhere. Carrying the old progress over to the new crown is no better, since the new crown would then appear half or fully faded in one frame, the same jump at another tree.

Waiting has a price. A new crown at the cap begins its fade later, by `FadeOutSeconds` at the longest as long as the wanted crowns stay the same. That is 0.4 s, and it applies only when all 64 slots are taken. In the full swap above, with steps of 0.05 s, each A crown loses 0.125 per step and reaches 0 after about eight steps. The B crowns then enter at 0 and need about six steps at `FadeInSeconds` of 0.3 to reach 1. I think a short delay is clearly better than 64 trees snapping solid together.

Making `Take` refuse is not enough by itself, because the `break` then becomes reachable in an ordinary frame. Stopping at the first crown without a slot would skip later entries that already hold one, and those would keep last frame's position and shares. So the loop has to go on past a refusal and remember the crown that was refused. I put finding or claiming a slot into `Place`, which returns false when there is none, and collect the refused crowns in `waiting`, in the caller's order.

`waiting` is cleared on every `SetWanted` and rebuilt from that call's list. A crown that is no longer named therefore stops waiting, and one that is still named waits with its newest target. If the view turns back to the A crowns halfway through, they are found by key, marked wanted and fade in again from where they stand, while the B crowns are simply forgotten.

Remembering them matters because `SetWanted` need not come before every `Step`. The selection overlay does call both each frame, but the class should not rest on that: with one `SetWanted` followed by only `Step`, refused crowns would never get in. So `Step` admits waiting crowns once its removal loop is finished. They enter at 0 and gain progress from the next step, just as they would if the next `SetWanted` had claimed the slot. Admission stops early when nobody waits or no slot has come free, so the common frame pays almost nothing.

`Settle` needs more care. At present it sets wanted slots to 1 and the others to 0, then runs a tiny step to drop the latter. With waiting crowns that step would let them in at 0 and leave them there, so a settled view would show the new crowns unfaded. The order has to be: release every unwanted slot, admit the waiting crowns, then set everything to 1. The tiny step is no longer needed, and for a view with nobody waiting the outcome is the same as now.

`Settled` can keep its test. At most `MaxTargets` entries are considered per call, so if some crowns wait while the slots are full, at least as many slots must be unwanted, and any unwanted slot already makes the property false. It stays false through the whole handover and becomes true only once the late crowns reach 1. That reasoning is not obvious from the loop, so I leave a comment there.

Duplicate keys deserve a look, since a key listed twice lands on one slot today and its last entry wins. If such a key has to wait, both entries go into `waiting`. On admission the first claims a slot and the second finds it by key and overwrites the target, so it still ends as one slot with the last target.

The capture code steps at 1/60 s and loops until the view is settled, up to `AdoptedChaseFrames`. A full swap now takes about 0.7 s in all, some 42 frames at that step, where the longest part used to be the 0.3 s fade-in. Whether that limit leaves enough room still has to be checked, though it matters only for scenes that fill all 64 slots. The overlay's early return when nothing is held and `Count` is 0 is safe, because crowns wait only while the slots are full.

Tests should fill the view with 64 keys, settle it, name 64 others and check that the old keys still hold their fade right after `SetWanted` and fall gradually under `Step`. Without a second `SetWanted`, the new keys must then rise to full and `Settled` turn true only at that point. A second test calls `Settle` directly after the swap and expects only the new keys, fully faded. A third replaces one crown out of 64, puts the new key first in the list, and checks that the held crowns after it still take their new positions. A last one swaps before any time has passed, where all old slots are at 0 and the new crowns should get them at once, as they do today.

@@ -3,7 +3,8 @@
  * caller passes the wanted crowns to SetWanted, advances time with Step, and reads the result per
  * key with FadeOf or for a shader pass with Fill; Settle jumps every slot to its end state. Slots
  * no longer wanted fade out and return to a spare stack once at 0, from which later crowns take
- * them. The launch flags are read once into static fields.
+ * them. A crown that finds every slot taken waits until one has faded out, so no crown is cut off
+ * in the middle of its fade. The launch flags are read once into static fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Fading in covers progress 0 to 1 in FadeInSeconds, fading out covers 1 to 0 in
-        /// FadeOutSeconds.
+        /// FadeOutSeconds. At most MaxTargets crowns hold a slot; one that finds them all taken
+        /// waits for a slot to fade out, FadeOutSeconds at the longest while the wanted crowns
+        /// stay the same.
         /// </summary>
         public const int MaxTargets = 64;
         public const float FadeInSeconds = 0.3f;
@@ -71,10 +74,15 @@
         /// </summary>
         readonly List<Slot> slots = new List<Slot>(MaxTargets);
         /// <summary>
-        /// Released slots for reuse; their old target and progress stay until SetWanted overwrites
+        /// Released slots for reuse; their old target and progress stay until Place overwrites
         /// them.
         /// </summary>
         readonly Stack<Slot> spare = new Stack<Slot>();
+        /// <summary>
+        /// Wanted crowns that found every slot taken, in the caller's order. Only filled while
+        /// slots is full; Step and Settle let them in as slots come free.
+        /// </summary>
+        readonly List<Target> waiting = new List<Target>();
 
         public void SetWanted(IReadOnlyList<Target> wanted)
         {
@@ -91,23 +99,51 @@
                 Slot held = Find(wanted[i].Key);
                 if (held != null) held.wanted = true;
             }
+            // Rebuilt from this call's crowns, so one no longer named stops waiting and the others
+            // wait with their newest position.
+            waiting.Clear();
             for (int i = 0; i < count; i++)
             {
-                Target target = wanted[i];
-                // Matching is by key, so a crown already fading keeps its progress and only takes
-                // the new position and shares; a key listed twice lands on the same slot.
-                Slot slot = Find(target.Key);
-                if (slot == null)
-                {
-                    slot = Take();
-                    if (slot == null) break; // out of slots: the fading-out ones give theirs back when done
-                    // A newly claimed slot always starts unfaded and fades in from there.
-                    slot.progress = 0f;
-                    slots.Add(slot);
-                }
-                slot.target = target;
-                slot.wanted = true;
-            }
+                // Goes on after a crown that found no slot: later ones may already hold theirs and
+                // still need the new position and shares.
+                if (!Place(wanted[i])) waiting.Add(wanted[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gives a crown its slot, held or newly claimed, and marks it wanted. False when no slot
+        /// is free, and then nothing has changed.
+        /// </summary>
+        bool Place(Target target)
+        {
+            // Matching is by key, so a crown already fading keeps its progress and only takes
+            // the new position and shares; a key listed twice lands on the same slot.
+            Slot slot = Find(target.Key);
+            if (slot == null)
+            {
+                slot = Take();
+                if (slot == null) return false; // the fading-out ones give theirs back when done
+                // A newly claimed slot always starts unfaded and fades in from there.
+                slot.progress = 0f;
+                slots.Add(slot);
+            }
+            slot.target = target;
+            slot.wanted = true;
+            return true;
+        }
+
+        /// <summary>Lets waiting crowns into the slots that have come free, first come first.</summary>
+        void AdmitWaiting()
+        {
+            if (waiting.Count == 0 || slots.Count >= MaxTargets) return;
+            // Those still without a slot move to the front and keep their order.
+            int kept = 0;
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                Target target = waiting[i];
+                if (!Place(target)) waiting[kept++] = target;
+            }
+            waiting.RemoveRange(kept, waiting.Count - kept);
         }
 
         Slot Find(string key)
@@ -118,18 +154,20 @@
 
         Slot Take()
         {
-            // Below the cap a slot comes from the spare stack or is created. Wanted slots are
-            // never taken, so at the cap with every slot wanted this returns null and SetWanted
-            // stops.
+            // Below the cap a slot comes from the spare stack or is created.
             if (slots.Count < MaxTargets) return spare.Count > 0 ? spare.Pop() : new Slot();
-            // Every slot is claimed: one still fading out gives its up, the furthest gone
-            Slot victim = null;
-            foreach (Slot slot in slots)
-                if (!slot.wanted && (victim == null || slot.progress < victim.progress)) victim = slot;
-            // The victim leaves slots but is not pushed to spare, because the caller adds it
-            // straight back for the new crown.
-            if (victim != null) slots.Remove(victim);
-            return victim;
+            // Every slot is claimed: only an unwanted one already at 0 changes hands, since taking
+            // one still fading out would snap its crown back to solid.
+            for (int i = 0; i < slots.Count; i++)
+            {
+                Slot slot = slots[i];
+                if (slot.wanted || slot.progress > 0f) continue;
+                // It leaves slots but is not pushed to spare, because the caller adds it straight
+                // back for the new crown.
+                slots.RemoveAt(i);
+                return slot;
+            }
+            return null;
         }
 
         public void Step(float seconds)
@@ -147,20 +185,29 @@
                     ? seconds / FadeInSeconds
                     : -seconds / FadeOutSeconds));
                 // Only unwanted slots at 0 leave; a wanted slot at 0 stays.
-                if (!slot.wanted && slot.progress <= 0f)
-                {
-                    slots.RemoveAt(i);
-                    spare.Push(slot);
-                }
-            }
+                if (!slot.wanted && slot.progress <= 0f) Release(i);
+            }
+            // After the loop, so a crown let in now starts at 0 and gains from the next step on.
+            AdmitWaiting();
+        }
+
+        /// <summary>Takes a slot out of use and keeps it for a later crown.</summary>
+        void Release(int index)
+        {
+            Slot slot = slots[index];
+            slots.RemoveAt(index);
+            spare.Push(slot);
         }
 
         public void Settle()
         {
-            foreach (Slot slot in slots) slot.progress = slot.wanted ? 1f : 0f;
-            // Step ignores zero time, so a positive step is needed; this one is too small to move
-            // a wanted slot off 1.
-            Step(0.000001f); // drop anything the off frames left behind, still inside the clamp
+            // Everything unwanted goes at once, however far it had faded, which also frees the
+            // slots that waiting crowns need. Backwards, as in Step.
+            for (int i = slots.Count - 1; i >= 0; i--)
+                if (!slots[i].wanted) Release(i);
+            AdmitWaiting();
+            // Last, so the crowns just let in end fully faded too.
+            foreach (Slot slot in slots) slot.progress = 1f;
         }
 
         public float FadeOf(string key)
@@ -186,7 +233,8 @@
         {
             get
             {
-                // Also true when there are no slots.
+                // Also true when there are no slots. Waiting crowns need no check of their own:
+                // while any waits, at least one slot is still unwanted and makes this false.
                 foreach (Slot slot in slots) if (!slot.wanted || slot.progress < 1f) return false;
                 return true;
             }
